The pulse always has the same look: it lasts 1.5 seconds, grows to 1.5 times the graphic's scale and starts fully opaque. Only the pause between pulses can be tuned in the inspector, so a small button that needs a quick, subtle pulse gets the same one as a large banner. Designers should be able to set, per component, how long the pulse takes, how far it grows and how opaque it is at the start. Components already placed in scenes and prefabs must keep pulsing exactly as they do now until someone changes those settings.

The inspector exposes the pause through m_pulseInterval, with a range of 0.1 to 10 seconds, but the pulse itself is built from literals. Play passes 1.5f as the duration of both the fade and the scale tween, and 1.0f as the alpha the fade comes from. StopAndReset multiplies m_originalScale by 1.5f. Someone who wants a shorter or gentler pulse can only change the gap around it, or edit the code and so alter every component at once.

The two meanings of 1.5 are easy to confuse. In Play it is seconds; in StopAndReset it is a scale factor. Both tweens use From, so the values given to DOFade and DOScale are where the motion begins, and the state left by StopAndReset is where it finishes. That means the growth factor belongs in StopAndReset and nowhere in Play, while the duration and starting alpha belong in Play. Putting the growth factor into the DOScale call would change where the pulse begins and leave its end untouched.

I add three serialized fields beside the interval: m_pulseDuration, m_endScale and m_startAlpha, defaulting to 1.5, 1.5 and 1. Unity keeps the field initialiser when saved data has no entry for a field, so existing scenes and prefabs come up with today's numbers. Parameters on Play would be the other obvious route, but the component can start itself, and designers need these values in the inspector, next to the pause they already tune there. Play and StopAndReset keep their signatures.

One duration drives both tweens. They are joined so that they run together, and the growth and the fade are meant to finish at the same moment; separate durations would let the graphic vanish before it stops growing, or sit still while it fades. I leave the easing as it is, OutQuad for the fade and OutExpo for the scale, since the need is about length, reach and strength, and the ease list contains entries that make no sense to pick from a dropdown.

The ranges keep the settings meaningful. The duration runs from 0.1 to 10 seconds, like the interval, so it cannot be zero or negative. The end scale starts at 1, because the component is an outward pulse; at exactly 1 it becomes a plain fade with no growth, which is a reasonable thing to want. The starting alpha runs from 0.1 to 1, which rules out a pulse that nobody can see.

Take a graphic whose local scale is (1, 1, 1), with an interval of 0.5. Today the pulse grows to (1.5, 1.5, 1.5) from full opacity, and a cycle takes 1.5 + 0.5 = 2 seconds whatever the designer wants. With a duration of 0.6, an end scale of 1.2 and a starting alpha of 0.5, it grows to (1.2, 1.2, 1.2), fades from 0.5 to 0, and a cycle takes 1.1 seconds. With the settings left alone, the result is the same as today.

Changing a setting while the game runs does not reshape a sequence that is already built; the values are read the next time Play runs, which resets first. The growth also stays anchored to m_originalScale, which is cached only once, so repeated calls with a different factor do not compound. Several comments state the fixed figures, including the header and the one about the cached scale, and these have to describe the settings instead. The 4.5 second cycle remains true for the defaults, so that remark can stay.

A test should pin down that the defaults leave a graphic of scale 2 resting at 3 with alpha 0 after StopAndReset, and that an end scale of 1.2 leaves it at 2.4, including after a second call. It should also check that, just after Play, the graphic is at its original scale with the configured starting alpha, and that it reaches the rest state once the configured duration has passed.

@@ -1,7 +1,9 @@
 /*
- * Repeats a pulse on a Graphic. Each cycle starts the Graphic at its original scale and fully
- * opaque, then over 1.5 s expands it to 1.5 times that scale while fading it to transparent,
- * followed by a pause of m_pulseInterval. Between runs the graphic rests in that enlarged,
+ * Repeats a pulse on a Graphic. Each cycle starts the Graphic at its original scale and with an
+ * alpha of m_startAlpha, then over m_pulseDuration seconds expands it to m_endScale times that
+ * scale while fading it to transparent, followed by a pause of m_pulseInterval. The defaults give
+ * a 1.5 s pulse from fully opaque to 1.5 times the scale. Changes to these settings take effect
+ * the next time Play is called. Between runs the graphic rests in that enlarged,
  * invisible end state. Playback begins in Start or OnEnable depending on m_startOn, and OnEnable
  * fires again on every re-enable.
  */
@@ -29,6 +31,21 @@
         [SerializeField]
         [Tooltip("Interval in seconds between each pulse animation")]
         private float m_pulseInterval = 3.0f;
+
+        [Range(0.1f, 10.0f)]
+        [SerializeField]
+        [Tooltip("Duration in seconds of a single pulse, without the interval")]
+        private float m_pulseDuration = 1.5f;
+
+        [Range(1.0f, 5.0f)]
+        [SerializeField]
+        [Tooltip("How many times its original scale the Graphic reaches at the end of a pulse (1 to only fade)")]
+        private float m_endScale = 1.5f;
+
+        [Range(0.1f, 1.0f)]
+        [SerializeField]
+        [Tooltip("Alpha of the Graphic at the beginning of a pulse")]
+        private float m_startAlpha = 1.0f;
 
         [SerializeField]
         [Tooltip("The Graphic that will be used")]
@@ -64,8 +81,8 @@
         {
             if (m_cached)
                 return;
-            // Caching only once keeps later StopAndReset calls from reading the enlarged 1.5 scale
-            // and compounding it.
+            // Caching only once keeps later StopAndReset calls from reading the scale already
+            // enlarged by m_endScale and compounding it.
             m_cached = true;
 
             m_originalScale = m_graphic.transform.localScale;
@@ -77,10 +94,11 @@
 
             m_pulseSequence = DOTween.Sequence();
             // From makes both tweens run from the given values to the reset state, so alpha goes
-            // from 1 to 0 and scale from the original to 1.5 times it. With the defaults one cycle
-            // lasts 1.5 + 3 = 4.5 s.
-            m_pulseSequence.Join(m_graphic.DOFade(1.0f, 1.5f).SetEase(Ease.OutQuad).From());
-            m_pulseSequence.Join(m_graphic.transform.DOScale(m_originalScale, 1.5f).SetEase(Ease.OutExpo).From());
+            // from m_startAlpha to 0 and scale from the original to m_endScale times it. Both share
+            // m_pulseDuration so that they end together. With the defaults one cycle lasts
+            // 1.5 + 3 = 4.5 s.
+            m_pulseSequence.Join(m_graphic.DOFade(m_startAlpha, m_pulseDuration).SetEase(Ease.OutQuad).From());
+            m_pulseSequence.Join(m_graphic.transform.DOScale(m_originalScale, m_pulseDuration).SetEase(Ease.OutExpo).From());
             m_pulseSequence.Play().AppendInterval(m_pulseInterval).SetLoops(m_loops);
         }
 
@@ -92,7 +110,7 @@
             }
 
             CacheOriginals();
-            m_graphic.transform.localScale = m_originalScale * 1.5f;
+            m_graphic.transform.localScale = m_originalScale * m_endScale;
             m_graphic.SetAlpha(0.0f);
         }
 
